The test host can only advance the game by a fixed number of seconds, so every test that waits for something (a log line, a HUD text, spectator mode switching on) has to guess a duration. It then either runs far longer than needed or breaks when timing shifts. Tests need a way to run frames until a condition is met, with an upper limit, and to learn whether it was met.

Today `Host.Run(seconds)` turns the seconds into a frame count with `(int)Math.Round(seconds / Frame)` and calls `Engine.Frame(Frame)` that many times, with no way to stop early. Tests therefore pick a number such as `Run(1.1f)` and then assert, for example that `Host.Spectator.Active` is true. If the mod reacts after three frames, the remaining frames are wasted. If it reacts a little later than guessed, the assert fails with no sign that a few more frames would have fixed it. The waits on log output and on-screen text have the same problem: `LogSince(mark)` and `Shows(text)` only check the state at one moment.

What I want is a general "run until" helper that takes a condition and a maximum time and returns whether the condition held. Beside it I want two thin conveniences for the two things tests look for most, a log line written since a mark and a visible text. I keep the frame arithmetic identical to `Run`, so a limit of 1.5 seconds allows at most the 45 frames that `Run(1.5f)` would run and never more. The condition is checked before each frame and once more at the end. That way a condition that is already true costs no frame, and one that becomes true on the last frame still counts. Returning a bool instead of throwing lets the test use `Assert.True`, which stays in the usual style of the tests.

I leave `Run`, `NewCity` and `Key` alone. Some tests rely on `NewCity` ending before the "Anarchy city started" line appears, and on that line appearing after exactly one more `Run(Host.Frame)`. If `NewCity` stopped early on some condition, that would change.

Edge cases: a limit of zero or below gives a frame count of zero or less, so the loop does not run and the result is just the condition evaluated once, with no frame advanced. The log helper takes the mark explicitly, so text logged before the mark, like the earlier city's start line, cannot satisfy it. The visible-text helper just reuses `Shows`, so it matches substrings in the same way.

Two examples. Right after `NewCity()` with a fresh mark, `RunUntilLogged("Anarchy city started", mark, 1f)` checks first (false), runs one frame, checks again (true) and returns true after a single frame. `Run(1f)` would always run 30. With a condition that never holds, `RunUntil(() => false, 0.1f)` runs `Math.Round(3.0)` = 3 frames and returns false, the same frame budget `Run(0.1f)` spends. A test for the helper should pin down both: zero frames when the condition is already true, and exactly the `Run` frame budget when it never is.

@@ -53,6 +53,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds or the time is up, checking before each frame and once at the end.
+    /// The frame budget is the same as Run(maxSeconds); returns whether the condition held.
+    /// </summary>
+    internal static bool RunUntil(Func<bool> condition, float maxSeconds)
+    {
+        for (var i = (int)Math.Round(maxSeconds / Frame); i > 0; i--)
+        {
+            if (condition())
+            {
+                return true;
+            }
+
+            Engine.Frame(Frame);
+        }
+
+        return condition();
+    }
+
     internal static void Key(KeyCode key)
     {
         Engine.Press(key);
@@ -82,5 +101,13 @@
 
     internal static string LogSince(int mark) => Log.ToString().Substring(mark);
 
+    /// <summary>Runs frames until the log written since the mark contains the text, or the time is up.</summary>
+    internal static bool RunUntilLogged(string text, int mark, float maxSeconds) =>
+        RunUntil(() => LogSince(mark).Contains(text), maxSeconds);
+
+    /// <summary>Runs frames until a visible text contains the given text, or the time is up.</summary>
+    internal static bool RunUntilShown(string text, float maxSeconds) =>
+        RunUntil(() => Shows(text), maxSeconds);
+
     internal static SpectatorMode Spectator => AnarchyBehaviour.Instance.Spectator;
 }
